The timing of a track's unlock effect is fixed in code. The effect always starts half a second after it is armed. The effect always stays 0.1 s past the end of its clip. The lock always disappears about a third of the way through the cleanup. Designers who want a snappier or slower unlock on some menus must change the script and affect every track list. These timings should be adjustable per item in the inspector, with defaults that keep today's behaviour. A delay of zero should mean "start right away", not "never play".

`PlayUnlockEffect(true)` sets `_playEffect` to a literal 0.5f and shows the lock. `Update` counts that value down. On the frame it crosses zero, `Update` activates the animator, plays the clip and starts `DisableEffects` with `LevelUnlockAnimation.length + 0.1f`. `DisableEffects` then uses two more literals: it hides the lock once its timer passes `waitTime * .33f`, resets the timer, and hides the effect once it passes `waitTime * .66f`. All four numbers are baked into the class, so every item in every track list shares them. The only way to tune the feel of an unlock is to change code.

I want these four values as public serialized fields next to `LevelUnlockEffect` and `LevelUnlockAnimation`, because they describe that same effect. Their initializers are 0.5f, 0.1f, .33f and .66f. Existing prefabs and scene instances that lack the new fields deserialize with those initializer values, so nothing changes unless someone edits them. The track list probably builds its items from one prefab, so a single prefab edit is enough to retune a whole list. I keep the two shares as separate fields rather than deriving the second as one minus the first. The current total of .33 plus .66 is .99, not 1, and deriving it would quietly shift the hide moment.

The one real trap is the delay. `_playEffect` doubles as the idle flag: `Update` returns early when it is zero or less, and `PlayUnlockEffect(false)` cancels by writing 0f. If I simply assigned `UnlockEffectDelay` and a designer typed 0, the lock would show and the effect would never start. One option is to pull the start logic into its own method and call it directly from `PlayUnlockEffect` when the delay is not positive. But `StartCoroutine` on an inactive object fails, and the list may arm items that are not active yet. Arming `Mathf.Max(UnlockEffectDelay, Mathf.Epsilon)` avoids both problems. The countdown is positive, so `Update` does not treat it as idle. On the next frame that runs, subtracting `Time.deltaTime` crosses zero and the existing start path fires. A negative delay is handled the same way. The one exception is a time scale of zero: `deltaTime` is then zero and the countdown stalls, just as a 0.5 s countdown stalls today.

The tail gets the same care at the point of use: `Mathf.Max(UnlockEffectTail, 0f)`. A negative tail only shortens the wait, which could then go below the clip length. Clamping keeps the effect from being hidden before its clip ends. For the shares I rely on `[Range(0f, 1f)]` in the inspector rather than clamping in code. A share outside that range only makes a wait shorter or longer and breaks nothing.

Take a clip of 1.0 s. With defaults, the wait is 1.1 s, the lock hides once the timer exceeds about 0.363 s, and the effect hides after a further 0.726 s. That is exactly what the literals give now. If a designer sets `UnlockEffectDelay` to 0 and `LockHideShare` to 0.1, arming the item shows the lock. The effect starts on the next frame instead of half a second later, and the lock hides once the timer passes 0.11 s into the cleanup.

`PlayUnlockEffect(false)` is untouched. It still writes 0f and hides the lock, so cancelling a pending effect keeps working as its comment describes. The caller that passes `_firstTimer` keeps the same signature and behaviour. The public surface only grows by four fields, and nothing that callers set today is renamed.

Several comments describe the old literals and must follow: the header's "0.5 s countdown", the note in `Update` about "clip length plus 0.1 s", and the thirds wording in `DisableEffects`. I reword each to name the field and give its default, so the comments stay true whatever a designer sets. I also add a short comment at the arming line explaining why the epsilon is there. Otherwise a later reader might "simplify" it back into the never-plays bug.

A test should pin down the following. With default field values, the sequence of lock-hide and effect-hide moments matches the current literals. With `UnlockEffectDelay` set to 0, the animator activates one frame after `PlayUnlockEffect(true)`. With a negative `UnlockEffectTail`, `DisableEffects` receives exactly the clip length. Calling `PlayUnlockEffect(false)` right after arming with a zero delay still leaves `_playEffect` at zero, so the effect never starts.

@@ -1,6 +1,7 @@
 /*
  * Drives one entry in a track list: it opens the linked leaderboard, shows the player's rank, and
- * plays a delayed unlock effect. PlayUnlockEffect shows the lock and arms a 0.5 s countdown. When
+ * plays a delayed unlock effect. PlayUnlockEffect shows the lock and arms a countdown of
+ * UnlockEffectDelay seconds (0.5 s by default). When
  * that countdown runs out, Update starts the effect and a coroutine that hides the lock and then
  * the effect. On Start it writes each child's name and index to the log.
  */
@@ -27,6 +28,17 @@
 
     public Animator         LevelUnlockEffect;
     public AnimationClip    LevelUnlockAnimation;
+
+    [Tooltip("Seconds between arming the unlock effect and starting it. Zero or less starts it on the next frame.")]
+    public float            UnlockEffectDelay = 0.5f;
+    [Tooltip("Extra seconds added to the unlock clip length before the effect is hidden. Negative counts as zero.")]
+    public float            UnlockEffectTail = 0.1f;
+    [Range(0f, 1f)]
+    [Tooltip("Share of the cleanup wait after which the lock is hidden.")]
+    public float            LockHideShare = .33f;
+    [Range(0f, 1f)]
+    [Tooltip("Share of the cleanup wait, counted after the lock hides, after which the effect is hidden.")]
+    public float            EffectHideShare = .66f;
 
     [HideInInspector]
     public int              LeaderboardId;
@@ -64,13 +76,13 @@
 
         _playEffect -= Time.deltaTime;
         // This fires only on the frame the countdown crosses zero. The cleanup waits for the clip
-        // length plus 0.1 s.
+        // length plus UnlockEffectTail (0.1 s by default); a negative tail counts as zero.
         if (_playEffect <= 0f)
         {
             LevelUnlockEffect.gameObject.SetActive(true);
             AudioController.Instance.Play(AudioTag.AudioTagEffect.LevelUnlock);
             LevelUnlockEffect.Play(LevelUnlockAnimation.name, -1, 0f);            
-            StartCoroutine(DisableEffects(LevelUnlockAnimation.length + 0.1f));
+            StartCoroutine(DisableEffects(LevelUnlockAnimation.length + Mathf.Max(UnlockEffectTail, 0f)));
         }
     }
 
@@ -82,7 +94,9 @@
     {
         if (play)
         {
-            _playEffect = 0.5f;
+            // A delay of zero or less would read as idle, so arm the smallest positive countdown
+            // instead; the next Update then crosses zero and starts the effect.
+            _playEffect = Mathf.Max(UnlockEffectDelay, Mathf.Epsilon);
             LockObject.SetActive(true);
         }
         else
@@ -95,9 +109,10 @@
     IEnumerator DisableEffects(float waitTime)
     {
         float timer = 0f;
-        // The lock hides after about a third of the wait. The effect hides after about two thirds
-        // more, so the total is roughly the full wait. Both count each frame's delta.
-        while (timer <= waitTime * .33f)
+        // The lock hides after LockHideShare of the wait and the effect after a further
+        // EffectHideShare of it. With the defaults of .33 and .66 the total is roughly the full
+        // wait. Both count each frame's delta.
+        while (timer <= waitTime * LockHideShare)
         {
             timer += Time.deltaTime;
             yield return null;
@@ -106,7 +121,7 @@
         LockObject.SetActive(false);
 
         timer = 0f;
-        while (timer <= waitTime * .66f)
+        while (timer <= waitTime * EffectHideShare)
         {
             timer += Time.deltaTime;
             yield return null;
